DynamicRangeAttribute only works when everything it touches is filled in and of the right type. A null value is compared as if it were zero, so an empty field can fail a range it was never entered for. A bound property that is null, or that holds an int or a decimal, makes validation throw. A misspelt bound name ends in a bare null reference error.

A null value should pass, a null bound should leave that end open, any numeric type should serve as a bound, and an unknown property name should be reported by name. Double and float bounds must behave as today.

The check needs three numbers: the value, a minimum and a maximum. The value goes through a float branch or through System.Convert.ToDouble. A bound without a fixed number is fetched by reflection from the property named in the attribute, and then either takes the same float branch or is cast with (double). The happy path works, but each of these steps makes an assumption about its input that nothing enforces.

The value has the quietest problem. System.Convert.ToDouble returns 0 for a null object, so a nullable property with nothing in it is judged as zero. With bounds 1 and 10, null is rejected with a range message although nobody entered a number; with bounds 0 and 10 the same null passes. The outcome depends on whether zero happens to lie in the range, which says nothing about the empty field. The platform's own range attribute treats null as valid and leaves presence to the required check, so I follow that: null returns ValidationResult.Success before anything is compared.

The bounds fail louder. The expression (double)minValue is an unboxing cast, not a numeric conversion, so it only succeeds when the object really is a boxed double. A property holding the int 5 throws InvalidCastException, and so does a decimal 5. A property holding null throws NullReferenceException from the same cast. The maximum side has the same cast on maxValue and the same two failures. The comments beside both say that a double or a float is required, so this is a known limit, but whole-number limits are ordinary things for a model to hold.

For a null bound I have to choose a meaning. Treating it as zero would repeat the mistake made with the value, and throwing a tidier exception would still break validation of an object that simply has no limit configured. An absent limit most naturally means no limit. I express that as negative infinity for the minimum and positive infinity for the maximum, which lets the existing range comparison stand as it is, since no number lies below the one or above the other. A separate nullable flag for each end would need extra branches for the same result.

Both bounds need the same lookup, null handling and conversion, and they are already written out twice in slightly different shapes. Mending each copy in place would double the new branches, so I put the lookup in one private method, ReadBound, which takes the property name and the number that stands for an open end. The conversion goes into a second one, ToDouble, because the value needs it too. The fixed Minimum and Maximum still win when they are set, and never reach the lookup.

The float branch has to survive exactly. Widening the float 0.1 directly gives roughly 0.1000000015, so a double value of 0.1 against a float minimum of 0.1 would be rejected. Formatting the float and parsing the text gives 0.1, and the value is accepted. ToDouble keeps that round trip with the same format string and uses System.Convert.ToDouble for everything else. For a boxed double that returns the same number the cast gives today. I know of a page model that names both ends by property, such as MinMovement and MaxMovement; those properties are probably doubles or floats, and in that case nothing changes for it.

Using System.Convert.ToDouble on bounds accepts slightly more than numeric types: a bound held as numeric text would now be parsed instead of failing the cast. The checked value already gets that treatment, so having value and bounds obey one rule seems better than adding a list of permitted types. Text that is not a number still throws, as it should. Very large long or decimal bounds lose some precision on becoming doubles, but the comparison is done in doubles anyway.

A wrong property name is a different kind of mistake. GetProperty returns null and the following GetValue call fails with a NullReferenceException that does not say which name is wrong. Treating the missing property as an open end would be dangerous, because a typo would silently switch a limit off. So this case keeps throwing, but as an InvalidOperationException that carries the property name and the type searched. Since a null value returns first, such a typo only surfaces once there is a value to check, which I think is acceptable.

The failure message needs a thought as well. It is formatted from the two bounds in use, so when one end is open and the other is violated, the text shows an infinity for the open side. How that is written depends on the runtime and culture. A one-sided wording would read better but would need further resource strings, and CustomErrorMessageSet already lets a model supply its own text. I state this in the comment above the format call, so that nobody takes it for an accident.

Two traces show the difference. Take value 7 with a minimum property holding the int 5 and a fixed maximum of 10: today the cast throws, while afterwards the minimum becomes 5 and the value passes. Take value 12 with a minimum of 0 and a null maximum property: today that throws as well, and afterwards the maximum is positive infinity and 12 passes. With the same open maximum, a value of -1 is still rejected because the minimum still applies.

Tests should pin down a null value against bounds 1 and 10, a null bound at each end with the other end still enforced, int and decimal bounds, and the exception text for an unknown name. They should also hold the present behaviour in place: double bounds with values exactly on both ends, and the float 0.1 bound against a double 0.1. The header comment should mention the null rules, since that is where a reader looks for what the range means.

@@ -3,6 +3,9 @@
  * property of the validated object. Each constructor fixes one bound or neither, and a fixed bound
  * is used instead of any property. Both ends are inclusive, and on failure the message is built
  * from the bounds actually used unless CustomErrorMessageSet is true.
+ *
+ * A null value always passes; whether a value is required is not decided here. A bound property
+ * that holds null leaves that end of the range open.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -43,16 +46,13 @@
 	    
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {            
-            double actualValue;
-            if (value is float)
+            // Without a value there is nothing to compare; converting null would give 0.
+            if (value == null)
             {
-                var floatValue = (float)value;
-                actualValue = double.Parse(floatValue.ToString("0.####################"));
+                return ValidationResult.Success;
             }
-            else
-            {
-                actualValue = System.Convert.ToDouble(value);    
-            }                        
+
+            double actualValue = ToDouble(value);
 
             double actualMinValue;
             if (Minimum.HasValue)
@@ -61,12 +61,7 @@
             }
             else
             {
-                PropertyInfo min = validationContext.ObjectType.GetProperty(MinPropertyName);                
-                // The named property must exist and hold a double or a float, or this throws.
-                var minValue = min.GetValue(validationContext.ObjectInstance, null);
-                actualMinValue = minValue is float
-                    ? double.Parse(((float)minValue).ToString("0.####################"))
-                    : (double)minValue;
+                actualMinValue = ReadBound(validationContext, MinPropertyName, double.NegativeInfinity);
             }
 
             double actualMaxValue;
@@ -76,17 +71,7 @@
             }
             else
             {                
-                // As for the minimum, the named property must exist and hold a double or a float.
-                PropertyInfo max = validationContext.ObjectType.GetProperty(MaxPropertyName);
-                var maxValue = max.GetValue(validationContext.ObjectInstance, null);
-                if (maxValue is float)
-                {
-                    actualMaxValue = double.Parse(((float)maxValue).ToString("0.####################"));    
-                }
-                else
-                {                
-                    actualMaxValue = (double)maxValue;
-                }
+                actualMaxValue = ReadBound(validationContext, MaxPropertyName, double.PositiveInfinity);
             }
 
             // NaN fails both comparisons and so passes. Example: bounds 0 and 10 accept 10 and
@@ -96,7 +81,7 @@
                 if (!CustomErrorMessageSet)
                 {
                     // The message is stored on the attribute itself and shows the bounds from this
-                    // check, such as 0 and 10.
+                    // check, such as 0 and 10. An open end shows as negative or positive infinity.
                     ErrorMessage = string.Format(Resources.Properties.Resources.RangeValidationError, actualMinValue, actualMaxValue);
                 }
 
@@ -105,5 +90,38 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Reads a bound from the named property, or returns openBound when the property holds null.
+        /// </summary>
+        private static double ReadBound(ValidationContext validationContext, string propertyName, double openBound)
+        {
+            PropertyInfo property = validationContext.ObjectType.GetProperty(propertyName);
+            if (property == null)
+            {
+                // A misspelt name must not silently switch the limit off.
+                throw new System.InvalidOperationException(string.Format(
+                    "Range bound property '{0}' was not found on type '{1}'.",
+                    propertyName,
+                    validationContext.ObjectType.FullName));
+            }
+
+            var boundValue = property.GetValue(validationContext.ObjectInstance, null);
+            return boundValue == null ? openBound : ToDouble(boundValue);
+        }
+
+        /// <summary>
+        /// Converts a number of any type to double. A float goes through its text form, so that
+        /// 0.1f becomes 0.1 and not 0.10000000149.
+        /// </summary>
+        private static double ToDouble(object number)
+        {
+            if (number is float)
+            {
+                return double.Parse(((float)number).ToString("0.####################"));
+            }
+
+            return System.Convert.ToDouble(number);
+        }
     }
 }
